The single-axis setters on `Transform` (`SetX`, `SetY`, `SetZ`) only write the world position. Objects that sit under a moved, rotated or scaled parent usually need one axis changed relative to that parent. Today the only way is to build a whole new `localPosition` vector by hand at every call site, which is noisy and easy to get wrong.

Please add local-space counterparts, `SetLocalX`, `SetLocalY` and `SetLocalZ`, that change one axis of the local position and leave the other two alone. The existing world setters must keep behaving exactly as they do now.

Each of the three setters replaces one component of the world position. It does this by building a fresh `Vector3` from the new value plus two components read back from `target.transform.position`. A comment in `SetX` says plainly that this writes the world position, not the local position. That is the gap. Nothing here helps with the local case, although in a scene graph it is probably the more common need once objects are nested under anchors, panels or moving rigs.

Take a parent at world (10, 0, 0) with no rotation and unit scale, and a child whose world position is (12, 3, 4), so its local position is (2, 3, 4). If a caller wants the child at local x = 5, calling `SetX(5)` today puts the world position at (5, 3, 4) and the local position at (-5, 3, 4), which is the wrong place. To get it right, the caller has to write something like `t.localPosition = new Vector3(5, t.localPosition.y, t.localPosition.z)` inline. With the new `SetLocalX(5)`, the local position becomes (5, 3, 4) and the world position becomes (15, 3, 4), as intended.

There is already a small helper family in this class for the building step: `OverrideX`, `OverrideY` and `OverrideZ` on `Vector3` return a copy with one component swapped. The setters do not use them. They repeat the `new Vector3(...)` construction by hand, and that would have to be repeated three more times for the local versions. I would rather have all six setters share the same one-line shape: read the vector once, override one component, assign it back.

So the world setters become `target.position = target.position.OverrideX(x)` and its y and z counterparts. The local setters are the same with `localPosition`. The result of the world setters does not change. `OverrideX(x)` returns `new Vector3(x, target.y, target.z)`, which is the vector the old code built. Also, `target.transform` on a `Transform` is the transform itself, so dropping that hop changes nothing about which object is written. The only difference is that the position is read once instead of three times per call, and the value is the same in all three reads because nothing writes in between.

I considered giving the existing setters an optional flag that selects local space instead of adding new methods. Adding a defaulted parameter changes the method signatures. Existing source such as `t.SetX(1f)` would still compile, but anything built against the old signatures would not bind, and a bare `true` at a call site says little about what it means. A `Space` argument from the engine came to mind too. But `Space.Self` usually means the object's own rotated axes, as in `Translate`, and that is not what local position means here: local position is expressed in the parent's frame. Separate names that mirror the engine's own `position`/`localPosition` pair are the clearest choice, and every existing call keeps its meaning.

The comment in `SetX` that stresses world rather than local needs updating, because a local variant now exists. It should point to `SetLocalX` instead of just warning. The summaries of the three world setters should also say "world" explicitly, so that a reader scanning the doc comments can tell each pair apart. The note on the `Vector3` overrides can mention that the setters build on them. That explains why the overrides sit where they do and keeps the value-type remark accurate.

The edge cases are mostly about parents. For a root object with no parent, `localPosition` equals `position`, so `SetLocalX` and `SetX` do the same thing. The same holds when the parent sits at the origin with no rotation and unit scale. I will note this in the local setter's comment so nobody is surprised that the two agree in simple scenes.

With a scaled parent, the local value is in the parent's units. Under a parent with scale 2 at the origin, `SetLocalX(1)` puts the child at world x = 2. That is the expected engine behaviour, not something these helpers should correct.

With a rotated parent, `SetLocalX` can move the child along a world direction that is not the world x axis. That is exactly the point of the local variant, and the reason `SetX` cannot stand in for it.

Tests should pin down three things. First, under an offset parent such as (10, 0, 0), `SetLocalX(5)` yields local (5, y, z) and world (15, y, z). Second, `SetX(5)` on the same child still yields world (5, y, z), which shows the world setters are unchanged. Third, on a root object the two calls agree. The y and z variants deserve the same pair of checks, since each is a separate method and a wrong component is the likeliest slip. Nothing else in the class changes: `FindInHierarchy`, `GetChildren`, the colour override and the two coroutine helpers are untouched, so the existing coroutine-based callers behave exactly as before.

@@ -35,38 +35,52 @@
   }
 
   /// <summary>
-  /// Overrides the current x position.
+  /// Overrides the current world x position.
   /// </summary>
   public static void SetX(this Transform target, float x) {
-    // Sets the world position, not the local position.
-    target.transform.position = new Vector3(
-      x, 
-      target.transform.position.y, 
-      target.transform.position.z); 
+    // Sets the world position; use SetLocalX for the position relative to the parent.
+    target.position = target.position.OverrideX(x);
   }
 
   /// <summary>
-  /// Overrides the current y position.
+  /// Overrides the current x position relative to the parent.
   /// </summary>
-  public static void SetY(this Transform target, float y) {
-    target.transform.position = new Vector3(
-      target.transform.position.x, 
-      y, 
-      target.transform.position.z); 
+  public static void SetLocalX(this Transform target, float x) {
+    // Same as SetX when there is no parent, or the parent sits at the origin unrotated and unscaled.
+    target.localPosition = target.localPosition.OverrideX(x);
   }
 
   /// <summary>
-  /// Overrides the current z position.
+  /// Overrides the current world y position.
+  /// </summary>
+  public static void SetY(this Transform target, float y) {
+    target.position = target.position.OverrideY(y);
+  }
+
+  /// <summary>
+  /// Overrides the current y position relative to the parent.
+  /// </summary>
+  public static void SetLocalY(this Transform target, float y) {
+    target.localPosition = target.localPosition.OverrideY(y);
+  }
+
+  /// <summary>
+  /// Overrides the current world z position.
   /// </summary>
   public static void SetZ(this Transform target, float z) {
-    target.transform.position = new Vector3(
-      target.transform.position.x, 
-      target.transform.position.y, 
-      z); 
+    target.position = target.position.OverrideZ(z);
+  }
+
+  /// <summary>
+  /// Overrides the current z position relative to the parent.
+  /// </summary>
+  public static void SetLocalZ(this Transform target, float z) {
+    target.localPosition = target.localPosition.OverrideZ(z);
   }
 
   /// <summary>
   /// Vector3 is a value type, so these return a changed copy and leave the original as it is.
+  /// The world and local axis setters above build on them and assign the copy back.
   /// </summary>
   public static Vector3 OverrideX(this Vector3 target, float x) {
     return new Vector3(x, target.y, target.z);
